When a scheduled report is described from its stored trigger, options that do not belong to its report type are silently blanked. A role report whose parameters also hold a user comes back with no user and no sign that one was stored, so an administrator or calling code cannot tell a clean schedule from one carrying leftovers. The description should also say which stored options were dropped, by the names callers already know them under, and say nothing when none were. Blank, zero or false leftovers need not be mentioned. Every value returned today must stay as it is.

FromDataModel flattens the stored parameters into one object and filters ten of them by report type. UserId survives only for UserAccess, RoleId only for RoleAccess, DateDaysOffset only for AllAccess, and so on down to AuditUserName, which survives only for PasswordAccess. Every other combination is replaced by null, false or an empty string. That filtering is sensible, since an option the report never reads should not look as if it mattered.

The gap is that the filtering leaves no trace. Each conditional chooses between the stored value and a blank, and the result looks the same whether the stored value was missing or was discarded. The existing comment even uses this as its example: a RoleAccess report gets a null UserId even if its parameters carry one. The one moment when both facts are known, the type and the stored value, is inside that method, so that is where the information has to be captured.

Take a RoleAccess report whose parameters hold a RoleId and also a non-empty UserId. Under the present lines the result has the RoleId and a null UserId, which is exactly what a schedule without any stored user gives. Under the new lines RoleId and UserId come out the same, and IgnoredOptions holds the single entry "UserId". The same schedule without the stray user gives an empty list.

A second example covers the blanks that are not null. A PasswordAge report holds DaysOld 90, StrengthThreshold 3, ShowExpired true and AuditUsername "auditor". Today it yields DaysOld 90, a null StrengthThreshold, false for ShowExpired and an empty AuditUserName. Afterwards those four values are identical, and IgnoredOptions reads "StrengthThreshold", "ShowExpired", "AuditUserName", in the order the method processes them.

The simplest alternative would be to stop clearing and let callers sort it out. I reject that because the admin view model copies StrengthThreshold, ShowExpired, DaysOld and the rest straight from this object, and it derives HasInvalidRoleId from a non-null RoleId. Letting leftovers through would put irrelevant values on that page and could raise an invalid-role flag on a report that has nothing to do with roles. An additional property leaves all of that alone, and FromDataModel keeps its signature for the business layer that calls it.

Another option is to keep the ten conditionals and write a separate check beside each one. That states every type condition twice, and the two copies could drift apart when a report type gains an option. I prefer one small helper that receives the condition, the stored value and the property name, and makes both decisions together: return the value if it applies, otherwise note the name and return null. The date range condition, which is currently spelled out twice for the two offsets, becomes one local that both calls share.

What counts as a carried value needs a rule. I treat the default of the type as nothing: Guid.Empty, zero and false are not reported, nor is a null or empty string. I do not rely on whether the stored properties are nullable, and the casts on the null branches hint that some may not be. If one is a plain int, a test against null alone would report it on every schedule of another type, and the list would become noise. The cost is that an explicit offset of zero left on an unrelated report goes unmentioned, which I accept and say in the comment.

That rule applies only to reporting. When the option does belong to the type, the helper hands back the value untouched, so a UserAccess report with Guid.Empty as its user still yields Guid.Empty and a zero threshold on PasswordStrength still yields zero. ShowExpired is a plain bool, so a null from the helper has to fall back to false, as it does now. AuditUserName needs its own string version, because the generic helper is limited to value types and the blank there is String.Empty. An applicable audit name that is null also stays null.

The type arguments are written out on each call. A plain Guid does not let the compiler infer T for a T? parameter, whereas with the argument given, both Guid and Guid? convert. One small difference is that the stored properties are now read for every type, where the conditionals skipped the ones that did not apply. They are probably simple accessors, so I expect no effect from that.

The list records ReportTrigger's own property names, so the audit entry is "AuditUserName" and not the "AuditUsername" spelling used by the parameters. Callers work with this object, and those are the names they can match. It is exposed through a read-only wrapper, because it describes what happened during the mapping and nobody outside should alter it. The backing field is created with the object, so a ReportTrigger built by other means has an empty list and not null. If anything serializes this class, the extra property would probably appear in that output, which is worth checking.

StartFolderId and everything after it is outside this feature. Those values are copied for every report type, so nothing is dropped and there is nothing to name. Starting to clear them would change what callers receive, and which types read them is not settled by these lines. The comment on the new property therefore speaks only of options that were cleared.

Tests should pin the RoleAccess and PasswordAge examples, including the order of the names. A further case should use AccessFrequency and PasswordAccess with both offsets set, expecting the offsets to be kept and neither named, and the same offsets on an Attachment report, expecting null for both and both named. Another should give an unrelated type only default values and expect an empty list. Finally, an applicable zero or Guid.Empty should come through unchanged, which guards against the reporting rule leaking into the returned values.

@@ -3,6 +3,8 @@
  * and its processor, taking the cron expression from the trigger and every other value from the
  * processor's ReportEmailParameters. Type-specific options are copied only for the report types
  * that use them and are cleared otherwise. The remaining parameters are copied whatever the type.
+ * Options that were cleared although the stored parameters carried a value for them are named in
+ * IgnoredOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class ReportTrigger
     {
+        private readonly List<string> ignoredOptions = new List<string>();
+
         public Guid ProcessorId { get; set; }
 
         public ReportType Type { get; set; }
@@ -60,6 +64,14 @@
 
         public string ActiveUserName { get; set; }
 
+        // Names of the properties that FromDataModel cleared because they do not belong to the
+        // report type, although the stored parameters carried a value for them. The names are in
+        // the order the options are read. Empty when nothing was dropped.
+        public IList<string> IgnoredOptions
+        {
+            get { return this.ignoredOptions.AsReadOnly(); }
+        }
+
         public static ReportTrigger FromDataModel(IScheduledTrigger trigger, IProcessorInstance processor)
         {
             // Only trigger is checked; processor is dereferenced without a check.
@@ -75,20 +87,22 @@
             reportTrigger.RecipientUsers = parameters.RecipientUsers;
             reportTrigger.ActiveUserName = parameters.ActiveUserName;
             // Options that do not belong to the report type are cleared. For example, a RoleAccess
-            // report keeps RoleId and gets a null UserId even if its parameters carry one.
-            reportTrigger.UserId = reportTrigger.Type == ReportType.UserAccess ? parameters.UserId : (Guid?)null;
-            reportTrigger.RoleId = reportTrigger.Type == ReportType.RoleAccess ? parameters.RoleId : (Guid?)null;
-            reportTrigger.DateDaysOffset = reportTrigger.Type == ReportType.AllAccess ? parameters.DateDaysOffset: (int?)null;
-            reportTrigger.StrengthThreshold = reportTrigger.Type == ReportType.PasswordStrength ? parameters.StrengthThreshold : (int?)null;
+            // report keeps RoleId and gets a null UserId even if its parameters carry one. In that
+            // case IgnoredOptions names UserId.
+            reportTrigger.UserId = reportTrigger.TakeOption<Guid>(reportTrigger.Type == ReportType.UserAccess, parameters.UserId, "UserId");
+            reportTrigger.RoleId = reportTrigger.TakeOption<Guid>(reportTrigger.Type == ReportType.RoleAccess, parameters.RoleId, "RoleId");
+            reportTrigger.DateDaysOffset = reportTrigger.TakeOption<int>(reportTrigger.Type == ReportType.AllAccess, parameters.DateDaysOffset, "DateDaysOffset");
+            reportTrigger.StrengthThreshold = reportTrigger.TakeOption<int>(reportTrigger.Type == ReportType.PasswordStrength, parameters.StrengthThreshold, "StrengthThreshold");
             // ShowExpired is not nullable, so reports other than PasswordStrength get false.
-            reportTrigger.ShowExpired = reportTrigger.Type == ReportType.PasswordStrength ? parameters.ShowExpired : false;
-            reportTrigger.DaysOld = reportTrigger.Type == ReportType.PasswordAge ? parameters.DaysOld : (int?)null;
-            reportTrigger.AttachmentSize = reportTrigger.Type == ReportType.Attachment ? parameters.AttachmentSize : (decimal?)null;
+            reportTrigger.ShowExpired = reportTrigger.TakeOption<bool>(reportTrigger.Type == ReportType.PasswordStrength, parameters.ShowExpired, "ShowExpired") ?? false;
+            reportTrigger.DaysOld = reportTrigger.TakeOption<int>(reportTrigger.Type == ReportType.PasswordAge, parameters.DaysOld, "DaysOld");
+            reportTrigger.AttachmentSize = reportTrigger.TakeOption<decimal>(reportTrigger.Type == ReportType.Attachment, parameters.AttachmentSize, "AttachmentSize");
             // The date range offsets apply to both AccessFrequency and PasswordAccess reports.
-            reportTrigger.FromDateDaysOffset = reportTrigger.Type == ReportType.AccessFrequency || reportTrigger.Type == ReportType.PasswordAccess ? parameters.FromDateDaysOffset : (int?)null;
-            reportTrigger.ToDateDaysOffset = reportTrigger.Type == ReportType.AccessFrequency || reportTrigger.Type == ReportType.PasswordAccess ? parameters.ToDateDaysOffset : (int?)null;
+            var usesDateRange = reportTrigger.Type == ReportType.AccessFrequency || reportTrigger.Type == ReportType.PasswordAccess;
+            reportTrigger.FromDateDaysOffset = reportTrigger.TakeOption<int>(usesDateRange, parameters.FromDateDaysOffset, "FromDateDaysOffset");
+            reportTrigger.ToDateDaysOffset = reportTrigger.TakeOption<int>(usesDateRange, parameters.ToDateDaysOffset, "ToDateDaysOffset");
             // For other types this is an empty string, not null.
-            reportTrigger.AuditUserName = reportTrigger.Type == ReportType.PasswordAccess ? parameters.AuditUsername : String.Empty;
+            reportTrigger.AuditUserName = reportTrigger.TakeTextOption(reportTrigger.Type == ReportType.PasswordAccess, parameters.AuditUsername, "AuditUserName");
             // From here on, values are copied for every report type, whether or not that type
             // reads them.
             reportTrigger.StartFolderId = parameters.StartFolderId;
@@ -102,5 +116,29 @@
             reportTrigger.CurrentUserId = parameters.CurrentUserId;
             return reportTrigger;
         }
+
+        // Returns the stored value unchanged when the option applies to the report type. Otherwise
+        // returns null and records the name if a value was stored. Default values (Guid.Empty, zero,
+        // false) count as not stored.
+        private T? TakeOption<T>(bool applies, T? value, string name) where T : struct
+        {
+            if (applies) { return value; }
+            if (!EqualityComparer<T>.Default.Equals(value.GetValueOrDefault(), default(T)))
+            {
+                this.ignoredOptions.Add(name);
+            }
+            return null;
+        }
+
+        // Same as TakeOption for text, where a cleared option is an empty string.
+        private string TakeTextOption(bool applies, string value, string name)
+        {
+            if (applies) { return value; }
+            if (!String.IsNullOrEmpty(value))
+            {
+                this.ignoredOptions.Add(name);
+            }
+            return String.Empty;
+        }
     }
 }
